The user dialog accepts an IP range whose start address is higher than its end address, for example 192.168.1.200 to 192.168.1.20, and stores it. Such a range matches no client at all. OK should refuse a reversed range with a warning, as it already does for missing octets.

Today the IP checks in btnOK_Click test only that each of the eight octet boxes is non-empty. It then joins them into sIPS and sIPE and goes straight on to the change comparison and the write-back into frame.drr[1]. The Leave handlers reject octets above 255 through check_ip, but nothing ever relates the start address to the end address. A user who types the two addresses the wrong way round gets a confirmation prompt and a saved range that can never match anything.

The octet strings are not useful for comparing the two addresses, and neither are the joined strings. "192.168.1.20" sorts after "192.168.1.100" as text. So I want each address turned into a single number, with each octet counted as one base-256 digit. A small helper does this by splitting on '.', matching how the constructor already splits the stored values, and folding with Convert.ToInt64, in the same Convert style that check_ip uses. The check goes right after sIPE is built. That way it runs in the same fixed order as the other validations, and like them it warns, focuses a box and returns without closing the dialog. I focus tbIPE1, because the end address is usually the one to fix.

For example, start 192.168.1.200 and end 192.168.1.20 currently pass and are saved. With the new check they give 3232235976 and 3232235796, so the warning appears and nothing is written. A correct range such as 10.0.1.5 to 10.0.1.9 (167772421 to 167772425) passes unchanged. An equal start and end also passes, including the 0.0.0.0 to 0.0.0.0 that the constructor shows for an empty stored range. The comparison is strictly greater-than, so a single-address range stays allowed.

The empty checks run before this point, so the helper never gets an empty octet. Using long instead of int avoids overflow for addresses above 127.x.x.x. A negative octet pasted past the key filter would still parse, so it only skews the comparison rather than throwing. A test should confirm three things: a reversed range keeps the dialog open with DialogResult not set to OK, equal addresses are accepted, and the helper's value for a known address such as 10.0.1.5 is 167772421.

@@ -118,6 +118,12 @@
                 return;
             }
             string sIPE = tbIPE1.Text + "." + tbIPE2.Text + "." + tbIPE3.Text + "." + tbIPE4.Text;
+            if (ip_to_long(sIPS) > ip_to_long(sIPE))
+            {
+                MessageBox.Show("起始IP大于终止IP!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbIPE1.Focus();
+                return;
+            }
 
             if (frame.drr[0]["DM"].ToString() != tbUser.Text.Trim() || frame.drr[0]["XM"].ToString() != tbUserName.Text.Trim() || frame.drr[0]["KL"].ToString() != tbPassWord.Text.Trim() || frame.drr[1]["IPSTART"].ToString() != sIPS || frame.drr[1]["IPEND"].ToString() != sIPE || frame.drr[0]["KS"].ToString() != cbTeam.Text || frame.drr[0]["GWM"].ToString() != cbGroup.Text)
             {
@@ -411,6 +417,18 @@
         }
 
         /// <summary>
+        /// Turns a dotted address into one number so that two addresses can be compared. For
+        /// example, "10.0.1.5" gives 167772421.
+        /// </summary>
+        private long ip_to_long(string ip)
+        {
+            long value = 0;
+            foreach (string octet in ip.Split('.'))
+                value = value * 256 + Convert.ToInt64(octet);
+            return value;
+        }
+
+        /// <summary>
         /// Each octet box shares check_ip through the sender, so the same rule applies to all eight
         /// boxes.
         /// </summary>
